Six of the V cutter measurements on the Cathedral Gem Cutters component (start width, start height, end width, end height, length, move in Z) have an exact counterpart among the scallop cutter inputs. When both cutters should be the same size, every one of those values has to be wired twice, and a forgotten wire leaves the V cutters without that measurement. Please let users ask for the V cutters to take their unwired sizes from the scallop cutters. A V size that is wired must still win, and definitions that don't ask for this must give exactly what they give today.

Each wired input goes into the dictionary under its own key, and an unwired one leaves its key out. That is a good rule for a sparse dictionary, but it treats the scallop cutters and the V cutters as unrelated. In fact, `vCuttersStartWidth`, `vCuttersStartHeight`, `vCuttersEndWidth`, `vCuttersEndHeight`, `vCuttersLength` and `vCuttersMoveInZ` mirror six `cutters` keys name for name. Someone who wants matching cutters must run six extra wires, and if one is missed the key is simply absent, with nothing in this component to fill it.

What is needed is an explicit request to follow, not a new default. An absent V size is meaningful today: whatever reads the dictionary probably falls back to its own value for a missing key. Filling the gaps all the time would silently change the result of any definition that wires the scallop sizes and leaves the V sizes open. So I want a boolean input that does nothing when it is unwired or false.

The input has to go at the end, as index 18. The positions are read by number, so placing it next to VCutters Enable, where it would read more naturally, would shift every later key. Saved definitions probably restore their wires by position as well, which makes the end the only safe place. It also has to be registered before the `Optional(pManager)` call, since that call only covers inputs registered so far; otherwise the new input would become mandatory and older definitions would stop solving until it was wired.

I considered sending the flag on as a new key and letting the reader of the dictionary do the matching. That would add a key the receiving side probably does not know, and the option would do nothing until that side learned it. Resolving it here means only existing keys are ever written, so the flag is read straight from `DA` and never stored.

For the copying itself, I could read the scallop inputs a second time by index, but that would duplicate the positions and bypass whatever `Num` does to a value before storing it. Copying from key to key inside `dict` gives the V cutters exactly the object stored for the scallop cutters. It relies on the helpers writing into the same dictionary that `Fill` receives. The header comment describes them that way, but they take no dictionary argument, so the base class is worth a quick check. A small table of key pairs keeps the six names searchable, and a comment beside the scallop sizes warns that the table depends on them.

Order and precedence matter. The copy runs after the last `Num` call, so every wired V size is already present, and the test is whether the key exists, not whether the value is nonzero. A V cutter move in Z wired as 0 therefore stays 0 even if the scallop move is 0.5. If neither side is wired, nothing is copied and the key stays absent, which keeps the dictionary sparse.

Take Cutters Start Width at 1.2, Cutters Length at 3 and VCutters Length at 2, with nothing else wired. Today the dictionary holds `cuttersStartWidth` 1.2, `cuttersLength` 3 and `vCuttersLength` 2, and there is no `vCuttersStartWidth`. With the option true it also gains `vCuttersStartWidth` 1.2, while `vCuttersLength` remains 2 because it was wired. With the option false or unwired, the contents are the same three entries as today.

Only the six measurements follow. The two mode strings stay separate because nothing here says that both cutters accept the same modes, and shape, shape scale and the middle move have no V counterpart to fill. `vCuttersEnable` is untouched too, so asking for matching sizes does not switch the V cutters on. If they are switched off, the copied sizes are sent anyway, just as wired sizes already are. The header comment needs the new input count and the one exception to the rule about absent keys.

A test should pin down four things: with the option unwired or false, the dictionary is unchanged; with it true, each of the six pairs copies to the right key; a wired V size, including 0, is never overwritten; and a size missing on both sides stays missing. It should also confirm that the option itself adds no key of its own, and that the new input is optional and sits at index 18, because the constant and the registration must agree.

@@ -1,9 +1,10 @@
 /*
- * Builds a sparse parameter dictionary for a cathedral's scallop cutters and V cutters. Eighteen
+ * Builds a sparse parameter dictionary for a cathedral's scallop cutters and V cutters. Nineteen
  * optional inputs are registered in a fixed order. Fill copies each wired input into the
  * dictionary under its key through the base class helpers, so an unwired input leaves its key
- * absent instead of writing a default. The registration order and the indices used in Fill must
- * stay in step.
+ * absent instead of writing a default. The last input is the exception: it has no key of its own,
+ * and when it is true the unwired V cutter sizes take the values of the scallop cutters. The
+ * registration order and the indices used in Fill must stay in step.
  */
 using Grasshopper.Kernel;
 using System;
@@ -18,6 +19,25 @@
     /// </summary>
     public class CathedralGemCuttersComponent : CathedralGemSectionComponent
     {
+        /// <summary>
+        /// The position of the VCutters Follow Cutters input.
+        /// </summary>
+        private const int FollowInput = 18;
+
+        /// <summary>
+        /// The sizes both cutters have: the scallop cutter key, then the V cutter key that can
+        /// follow it.
+        /// </summary>
+        private static readonly string[,] FollowedSizes =
+        {
+            { "cuttersStartWidth", "vCuttersStartWidth" },
+            { "cuttersStartHeight", "vCuttersStartHeight" },
+            { "cuttersEndWidth", "vCuttersEndWidth" },
+            { "cuttersEndHeight", "vCuttersEndHeight" },
+            { "cuttersLength", "vCuttersLength" },
+            { "cuttersMoveInZ", "vCuttersMoveInZ" },
+        };
+
         public CathedralGemCuttersComponent()
             : base("Cathedral - Gem Cutters", "Cathedral Gem Cutters",
                   "The scallop cutters and the V cutters of a Cathedral's stones (SCALLOPED setting). Not used on the bridge.")
@@ -45,6 +65,8 @@
             pManager.AddNumberParameter("VCutters End Height", "VCutters End Height", "V cutters end height (mm).", GH_ParamAccess.item);
             pManager.AddNumberParameter("VCutters Length", "VCutters Length", "V cutters length (mm).", GH_ParamAccess.item);
             pManager.AddNumberParameter("VCutters Move In Z", "VCutters Move In Z", "V cutters move in Z (mm).", GH_ParamAccess.item);
+            // Index 18 (FollowInput). It is last so that the inputs before it keep their positions.
+            pManager.AddBooleanParameter("VCutters Follow Cutters", "VCutters Follow Cutters", "If true, V cutter sizes that are not wired take the values of the scallop cutters.", GH_ParamAccess.item);
             // This must come after the last Add call, because it only marks the inputs registered
             // so far as optional.
             Optional(pManager);
@@ -56,6 +78,7 @@
             // string, so "  X " becomes "X". The mode and shape strings are not checked against
             // any list here.
             Text(0, "cuttersMode"); Text(1, "cuttersShape"); Num(2, "cuttersShapeScale");
+            // FollowCutters reads six of these sizes back, so their keys must match FollowedSizes.
             Num(3, "cuttersStartWidth"); Num(4, "cuttersStartHeight"); Num(5, "cuttersEndWidth"); Num(6, "cuttersEndHeight");
             Num(7, "cuttersLength"); Num(8, "cuttersMoveInZ"); Num(9, "cuttersMoveMiddleInZ");
             // A wired VCutters Enable of false is still sent, as false, because Bool stores any
@@ -63,6 +86,10 @@
             Bool(10, "vCuttersEnable"); Text(11, "vCuttersMode");
             Num(12, "vCuttersStartWidth"); Num(13, "vCuttersStartHeight"); Num(14, "vCuttersEndWidth"); Num(15, "vCuttersEndHeight");
             Num(16, "vCuttersLength"); Num(17, "vCuttersMoveInZ");
+            // This must come last, so that every wired V cutter size is already in dict and wins.
+            bool follow = false;
+            if (DA.GetData(FollowInput, ref follow) && follow)
+                FollowCutters(dict);
         }
 
         /// <summary>
@@ -70,5 +97,20 @@
         /// fixed.
         /// </summary>
         public override Guid ComponentGuid => new Guid("C68E5D97-5D6D-47A7-B7CA-EDF034920D03");
+
+        /// <summary>
+        /// Gives each V cutter size that is absent the value of the matching scallop cutter size.
+        /// A size that is absent on both sides stays absent.
+        /// </summary>
+        private static void FollowCutters(Dictionary<string, object> dict)
+        {
+            for (int i = 0; i < FollowedSizes.GetLength(0); i++)
+            {
+                string vCuttersKey = FollowedSizes[i, 1];
+                if (dict.ContainsKey(vCuttersKey)) continue;
+                if (dict.TryGetValue(FollowedSizes[i, 0], out object size))
+                    dict[vCuttersKey] = size;
+            }
+        }
     }
 }
